When a summary row covers only a range of periods, the Htw calculated-quantity and price-difference totals still add up every period, so the row shows figures for the whole project. Let a project type choose to have both totals respect the selected row's period range, using the same range rules as the Htn totals. Project types that do not choose this must keep today's figures.

GetHtwRcjJsjHj and GetHtwRcjJchj both walk the whole DicFqData of each used entry and add every record they find. The comment on the first says so outright: it has no period-range filter, and sel is only checked for null. Callers choose between the Htn and Htw methods and hand both the same sel, so a row that stands for a few periods can arrive here and get the full total back. The selection already carries what is needed; these loops just never look at it.

I don't want to switch the filter on for everyone, because existing projects would see their Htw totals change. An extra parameter on the two methods is the other obvious route, but both are protected virtual, and a changed signature would break any override of them. It would also push the decision to each call, when it is really a property of the project type. So I add a virtual hook, IsHtwFqRange, whose base returns false, and a derived project class can override it. The loops ask a small non-virtual predicate, IsHtwFqCounted, so the range arithmetic lives in one place and an override only has to answer yes or no. Both totals consult it, because a quantity limited to the range beside a price difference for all periods would be worse than what we have now.

The selector can't do this job: it receives the row and the period record as a tuple, without the dictionary key. The key is the period number, so the check belongs in the loop, before the selector is called.

Take one entry with factor 2 and quantities 3.333, 1.5 and 2 in periods 1 to 3, and a period row with range 2 to 3. At present the entry reaches 6.666 + 3 + 4 = 13.666 before its rounding. With the hook off it still does; with it on, only 3 + 4 = 7 is counted. For the price difference, Dwjc 1.25 and quantity 3 in each of the three periods give 11.25 now, and 3.75 for the range 2 to 2 once the hook is on. Rounding stays where it is: per entry for the quantity, per product for the difference.

The edges follow the Htn rules. An EndQs of 0, or a missing SelRcjFq, means no upper bound and every period counts. A non-zero EndQs below StartQs accepts nothing, and a period without a record adds nothing, since the loop only visits records that exist. A row that is not a period row counts everything even with the hook on. Tests should use a derived class that turns the hook on and pin these cases for both totals, plus one with the base class on a period row to prove its figures don't move. The comments on both methods need to mention the new condition.

@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Works like GetHtnRcjJsjHj but with no period-range filter. getRcj turns each row into a
-        /// ZaoJia_Rcj for the helper. Each period's quantity comes from GetFilterRcjSlFunc, so the
-        /// caller decides which quantity column applies to each row. sel is only checked for null.
+        /// Works like GetHtnRcjJsjHj, but a period row's range only applies when IsHtwFqRange
+        /// returns true; otherwise every period counts. getRcj turns each row into a ZaoJia_Rcj for
+        /// the helper. Each period's quantity comes from GetFilterRcjSlFunc, so the caller decides
+        /// which quantity column applies to each row.
         /// </summary>
         protected virtual decimal GetHtwRcjJsjHj(ZaoJia_GcBase gc, RcjLeibie_View sel, List<Tuple<object, decimal>> listRcj, Func<object, ZaoJia_Rcj> getRcj,Func<object,decimal> GetFilterRcjSlFunc)
         {
@@ -182,6 +183,11 @@
                                 var totalSl = 0M;
                                 foreach (var fqCommon in sqCommon.DicFqData)
                                 {
+                                    if (!IsHtwFqCounted(gc, sel, fqCommon.Key))
+                                    {
+                                        continue;
+                                    }
+
                                     // The selector gets the row and the period record together as
                                     // a Tuple<object, object> and must unpack it itself. A
                                     // selector built on GetFilterRcjSl would pick FbfxSl, CsxmSl
@@ -305,7 +311,34 @@
         }
 
         /// <summary>
-        /// Returns the sum of Dwjc × quantity over every period of every used entry, taking the
+        /// Overridable hook that decides whether the Htw totals limit a period row to its
+        /// StartQs..EndQs range. The base returns false, so every period counts.
+        /// </summary>
+        protected virtual bool IsHtwFqRange(ZaoJia_GcBase gc, RcjLeibie_View sel)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether period qs counts towards the Htw totals for sel. When IsHtwFqRange applies
+        /// to a period row, the StartQs..EndQs rules are the same as in GetHtnRcjJsjHj.
+        /// </summary>
+        private bool IsHtwFqCounted(ZaoJia_GcBase gc, RcjLeibie_View sel, int qs)
+        {
+            if (!sel.IsFqRow || !IsHtwFqRange(gc, sel))
+            {
+                return true;
+            }
+
+            var sqStart = sel.SelRcjFq?.StartQs ?? 1;
+            var sqEnd = sel.SelRcjFq?.EndQs ?? 0;
+            // EndQs 0 means no upper bound, so every period counts.
+            return sqEnd == 0 || (qs >= sqStart && qs <= sqEnd);
+        }
+
+        /// <summary>
+        /// Returns the sum of Dwjc × quantity over every counted period (see IsHtwFqRange) of every
+        /// used entry, taking the
         /// quantity from GetFilterRcjSlFunc as in GetHtwRcjJsjHj. Each product is rounded before it
         /// is added. Example: Dwjc 1.25 with quantity 3 in two periods gives 3.75 + 3.75 = 7.5.
         /// </summary>
@@ -342,6 +375,11 @@
                             {
                                 foreach (var fq in item.DicFqData)
                                 {
+                                    if (!IsHtwFqCounted(gc, sel, fq.Key))
+                                    {
+                                        continue;
+                                    }
+
                                     // The selector gets the same (row, period record) tuple shape
                                     // as in GetHtwRcjJsjHj, so one selector can serve both
                                     // methods.
